The device snapshot tests say little about cancellation. Today the cancel test accepts a cancelled or empty result, but it waits without limit if the service ignores the request, and it never reacts when the whole test run is cancelled. Nothing checks that the device can still produce a snapshot after one was aborted, which is what an operator would try next. Please cover that as a separate case, let a cancelled call fail the test if it has not ended within 30 seconds of starting, and have run cancellation reach it. Existing checks must stay as strict.

The cancel test calls CancelAfter(1000) on its own CancellationTokenSource, starts CreateSnapshot with a token from it, and then awaits the task. It is satisfied by a TaskCanceledException, by a null stream, or by a stream of length 0. That covers what the aborted call hands back, but neither how long the abort may take nor what state the service is in afterwards.

The second gap matters most to me. A snapshot service plausibly holds something while it works, such as a busy flag, a temporary file or a lock, and the cancel path is where such a thing is easily left behind. I only infer that, since the implementation is not part of this test. Still, a service that honours the token and then refuses every later request passes today, because the test finishes as soon as the first call is over.

So I want a second scenario: cancel a snapshot, then ask the same proxy for another one and require a non-empty stream. Using the same proxy inside the same service reference is deliberate. Getting a fresh reference might hide a fault that lives in the session, and it would no longer resemble a user who aborts and immediately retries.

The two scenarios share everything up to the end of the aborted call. I could copy the body into a new test, but then the cancel rules would stand twice and could drift apart. Folding the retry into CancelDoSnapshotTest would avoid the copy, but a failure there would no longer say by its test name whether cancelling or recovering is broken. I therefore let the present body become a private method, RunCancelledSnapshot, with a flag for the retry. CancelDoSnapshotTest keeps its name and passes false; SnapshotAfterCancelTest passes true.

The missing time limit comes from the bare await on snapshotTask. If the service ignores the token and takes ten minutes, the test sits there for ten minutes; if it never returns, neither does the test. I race the task against Task.Delay with a limit of 30000 ms and assert that the snapshot task is the one that ended. The limit counts from the start of the call, so with the cancellation firing at about 1000 ms the service has roughly 29 seconds to wind down. That number is my judgement: generous enough for a device that must finish a step before stopping, short enough not to block a run. It lives in one constant, so it is easy to adjust. It helps only if CreateSnapshot returns its task promptly, because a call that blocks before returning never reaches the race.

The token source also stands alone today, so cancelling the test run does not reach this call before its own second has passed. Creating the source with CreateLinkedTokenSource from cancellationToken fixes that while CancelAfter keeps working as before. A linked source registers with its parent and should be disposed, so it goes into a using stacked under the service reference. Linking has one trap: a run cancellation now also surfaces as a TaskCanceledException, which the inner catch swallows as success. I call CheckCancellationToken right after that block, which probably throws when the run is cancelled, so an aborted run is not mistaken for a passed check.

The inner catch stays as narrow as it is. Accepting the broader OperationCanceledException would loosen the check, and I have no reason in the code to do that. The retry sits outside this catch, so a service that answers the second request with a stale cancellation lets the TaskCanceledException escape the test instead of passing quietly. That is exactly the kind of fault the new case is for.

Reading the stream now happens in three spots, so I move it into ReadLengthAndDispose, which returns 0 for null and otherwise reads the length and disposes the stream. DoSnapshotTest keeps its meaning: null gives 0 and fails, a stream of 2048 bytes gives 2048 and passes. The cancel check compares with 0 and accepts the same two outcomes as before. It also gains disposal, since the present assertion looks at snapshot.Length and leaves the stream open.

Take a service that stops properly after one second and then returns null for every later request. Under the present lines the await throws TaskCanceledException, the catch ignores it, and the test passes. With the new case the first part still goes through, then the second call gives null, the length is 0, and the assertion that it is greater than 0 fails. CancelDoSnapshotTest continues to pass for that service, which points straight at recovery.

Take instead a service that ignores the token and returns a 4096 byte stream after 45 seconds. Today the test waits the full 45 seconds and then fails because the length is not 0. With the limit, the delay wins at 30 seconds and the timing assertion fails with a text saying that the call did not end in time. If the same service answers after 5 seconds, the snapshot task wins the race and the existing length assertion fails as it does now.

The new assertions carry plain text, because a new number for StringResources.GetString would need an entry that is probably kept elsewhere, and reusing an existing number could put a misleading message on a new failure. The opening comment has to speak of three tests and the time limit, and the summary on ShowReadSnapshotTestResult has to cover both cancel scenarios. The retry reports progress through ShowResult, so its log lines stay apart from those of the aborted call.

@@ -1,10 +1,11 @@
 /*
- * Runs two black-box tests against the device snapshot service, each getting a proxy from
+ * Runs three black-box tests against the device snapshot service, each getting a proxy from
  * serviceManager inside a using block and turning a ServiceManagerException into a failed
  * assertion. DoSnapshotTest requires CreateSnapshot to return a non-empty stream.
  * CancelDoSnapshotTest cancels the call after one second and passes on a TaskCanceledException or
- * on a null or empty stream. The int progress values passed to each callback are written to the
- * debug log.
+ * on a null or empty stream, provided the call ends within CancelLimitMs.
+ * SnapshotAfterCancelTest does the same and then requires a non-empty stream from the same proxy.
+ * The int progress values passed to each callback are written to the debug log.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     [BlackBoxTestClass(typeof(IDeviceSnapshotService))]
     public class DeviceSnapshotServiceTest : Test
     {
+        // Longest time a cancelled snapshot call may take, counted from its start.
+        private const int CancelLimitMs = 30000;
+
         [BlackBoxTest]
         public async Task DoSnapshotTest()
         {
@@ -33,13 +37,7 @@
                 {
                     (OperationResult result, MemoryStream snapshot, bool encrypted) = await proxy.CreateSnapshot(ShowResult, cancellationToken);
                     CheckCancellationToken();
-                    long length = 0;
-                    // A null stream leaves length at 0, so the assertion below fails; a non-null
-                    // stream is disposed once its length is read.
-                    if (snapshot != null)
-                        using (snapshot)
-                            length = snapshot.Length;
-                    BlackBoxAssert.True((length > 0), StringResources.GetString(20946));
+                    BlackBoxAssert.True(ReadLengthAndDispose(snapshot) > 0, StringResources.GetString(20946));
                 }
             }
             catch (ServiceManagerException)
@@ -57,28 +55,55 @@
         [BlackBoxTest]
         public async Task CancelDoSnapshotTest()
         {
+            await RunCancelledSnapshot(false);
+        }
+
+        [BlackBoxTest]
+        public async Task SnapshotAfterCancelTest()
+        {
+            await RunCancelledSnapshot(true);
+        }
+
+        /// <summary>
+        /// Cancels a snapshot call after one second and requires it to end in time without a usable
+        /// stream. With snapshotAgain set, the same proxy must then deliver a non-empty one.
+        /// </summary>
+        private async Task RunCancelledSnapshot(bool snapshotAgain)
+        {
             // arrange
             try
             {
                 CheckCancellationToken();
 
                 using (ServiceReference<IDeviceSnapshotService> service = serviceManager.Get<IDeviceSnapshotService>(out IDeviceSnapshotService proxy))
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    var cts = new CancellationTokenSource();
                     // Cancellation fires 1000 ms after this line, while CreateSnapshot may still
                     // be running.
                     cts.CancelAfter(1000);
                     Task<(OperationResult, MemoryStream, bool)> snapshotTask = proxy.CreateSnapshot(ShowReadSnapshotTestResult, cts.Token);
+                    // A service that ignores the token must not hold up the test run.
+                    Task ended = await Task.WhenAny(snapshotTask, Task.Delay(CancelLimitMs));
+                    BlackBoxAssert.True(ended == snapshotTask, "The cancelled snapshot call did not end in time.");
                     try
                     {
                         (OperationResult result, MemoryStream snapshot, bool encrypted) = await snapshotTask;
                         // If the call completes normally with a non-empty stream despite the
                         // token, this assertion fails.
-                        BlackBoxAssert.True(snapshot == null || snapshot.Length.Equals(0), StringResources.GetString(20891));
+                        BlackBoxAssert.True(ReadLengthAndDispose(snapshot) == 0, StringResources.GetString(20891));
                     }
                     catch (TaskCanceledException)
                     {
                         //Do nothing. It's okay.
+                    }
+
+                    // The linked token also ends the call when the whole run is cancelled.
+                    CheckCancellationToken();
+                    if (snapshotAgain)
+                    {
+                        (OperationResult result, MemoryStream snapshot, bool encrypted) = await proxy.CreateSnapshot(ShowResult, cancellationToken);
+                        CheckCancellationToken();
+                        BlackBoxAssert.True(ReadLengthAndDispose(snapshot) > 0, "No snapshot was created after a cancelled one.");
                     }
                 }
             }
@@ -89,8 +114,19 @@
         }
 
         /// <summary>
-        /// Same as ShowResult but with its own log text, so the cancel test's progress is told
-        /// apart in the log.
+        /// Returns the length of the stream and disposes it; a null stream counts as empty.
+        /// </summary>
+        private static long ReadLengthAndDispose(MemoryStream snapshot)
+        {
+            if (snapshot == null)
+                return 0;
+            using (snapshot)
+                return snapshot.Length;
+        }
+
+        /// <summary>
+        /// Same as ShowResult but with its own log text, so the progress of a snapshot that gets
+        /// cancelled is told apart in the log.
         /// </summary>
         private void ShowReadSnapshotTestResult(int message)
         {
